The equipment list gives every matching item its own button in one unbroken run, so a player with a full bag gets a very long column and must go through all of it to reach a late item. Let the owning state limit how many rows appear at once, with buttons to move backward and forward. Refreshing should keep the player's place when asked, and otherwise show the selected item. Opening the list or switching tabs starts at the beginning. Turning pages must not lose the selection. Without a limit, everything stays as today.

The list is drawn by Rebuild, which records the button count in _firstItemButton and then loops from 0 to _items.Count, adding one EquipItem button per row. Nothing bounds that loop. Forty matching items mean forty buttons, and the panel's length follows the size of the bag rather than what a player can take in.

There is a second sign of the same gap. UpdateList receives keepPosition, but whatever a caller passes, Rebuild starts at row 0, so the list has no position that could be kept. Once the window shows a part of the list, that argument gets a natural meaning, and I want the two to arrive together.

I choose pages over hiding or trimming rows, because every item has to stay reachable. The window already turns button pushes into state and redraws itself, so a page is one more number that Rebuild reads. Cutting the list down inside CreateItemList is the tempting alternative, but that method answers which items fit a part, and the existing tests compare the ids listed for the Normal and Avatar tabs. Paging is a matter of display, so _items keeps the full list and only the drawing loop narrows.

The limit is off by default: a page size of 0 means the whole list. In that case the first row is 0, the end row is _items.Count, the last page is 0, and neither page button is added. The loop then does exactly what it does now, with the same names and labels. A negative size is treated as 0, since it can mean nothing else useful.

The page buttons go after the rows. Update decodes a push by position, and placing them earlier would shift the start of the rows depending on the page. At the end they leave the tabs, filter, sort, equip and first row where they are. The branch for them has to come before the test for pushed >= _firstItemButton, because a page button's index also satisfies that test and would otherwise be read as a row, possibly one past the end of the list.

Take two visible tabs, eight items and a page size of 3. Rows start at button 5. Under the present lines, all eight rows sit on buttons 5 to 12, and pushing 7 picks row 2. Under the new lines the first page has rows 0 to 2 on buttons 5 to 7, so pushing 7 still picks row 2, and button 8 moves forward. On the second page the rows are 3 to 5, pushing 7 picks 7 - 5 + 3, which is row 5, and buttons 8 and 9 go back and forward. The third page holds rows 6 and 7 and only the button back, at index 7.

The button names keep using the row's index in the full list, so the second page in that example has EquipItem3 to EquipItem5. Restarting the names at 0 on each page would make one name stand for different items as the player moves. For the labels I have no message ids for page turning that I can rely on, so I use arrows and numbers, in the spirit of the "> " that already marks the current tab and row. The middle page shows "<< 1/3" and "3/3 >>", each naming the page it leads to.

Lists shrink, for instance when a filter is narrowed, and a remembered page may then lie beyond the end. I clamp the page in Rebuild, since every drawing passes through it. If the third page is showing and the list drops to four items, the last page index becomes (4 - 1) / 3, which is 1, and the window shows row 3 alone. An empty list gives page 0 even with a size of 1, where the division yields -1 and the lower bound lifts it to 0. The text line for an empty list still appears.

On refresh, keepPosition true leaves the page alone apart from that clamp. With false, the window goes to the page holding the kept selection, or to the first page when nothing is selected. With row 5 selected and a size of 3, that is 5 / 3, so page index 1. Opening the list returns to the first page, and so does choosing a different tab, because a page number from one list says nothing about another. Selecting the tab that is already current keeps the page.

One subtle point is timing. Setting the size or opening the window does not redraw by itself, so for a moment the buttons on screen may belong to the earlier page. I therefore store the first drawn row when Rebuild runs and decode pushes with that value rather than recomputing it from the page. A push on a row then always lands on the item whose label the player saw.

Turning a page leaves _selected untouched and calls no callback, because the player has not chosen anything new. The equip button therefore still acts on a selected row that is on another page. I accept that: dropping the selection would make browsing to compare items annoying. StatusMenuStateEquip creates this window, so it is probably the place that should pick a size. Whether it opens the window again before ordinary refreshes still has to be checked, since that would send the player back to the first page.

Tests should pin the default first: with no size set, the buttons match the full list and no page button exists. Then, with eight items and a size of 3, they should walk forward to the end and back, checking names and the item reported for a push on the second page. Further cases worth holding are the shrinking list, a refresh with each value of keepPosition, a tab change, and a selection that survives a page turn and is still what the equip button hands over.

@@ -3,8 +3,9 @@
  * callbacks that the owning state handles. CreateItemList builds the rows from the bag or the
  * dresser, filters them by part, avatar eligibility and the filter list, and marks each row with
  * who wears it. Rebuild clears the panel and re-adds the buttons in a fixed order: visible tabs,
- * filter, sort, equip, then one button per row. It records where each group starts, and Update
- * maps a pushed index back through those offsets. The selection lives in _selected and in each
+ * filter, sort, equip, one button per row of the shown page, then the page buttons when there are
+ * other pages. It records where each group starts, and Update maps a pushed index back through
+ * those offsets. The selection lives in _selected and in each
  * row's selected flag, and most changes end with Rebuild so the labels follow.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// selected part, one button each (EquipItem0, EquipItem1...). Tapping a row selects it for the
 	/// preview (tapping it again deselects); the equip button (EquipButton) equips the selected row,
 	/// or takes it off when the character already wears it. Tabs: TabNormal, TabSub, TabAvatar,
-	/// TabDresser.
+	/// TabDresser. With a page size set (SetPageSize) only the rows of one page have buttons, and
+	/// PrevPageButton and NextPageButton turn the page.
 	/// </summary>
 	public class UIEquipItemListWindow : StatusMenuPanel
 	{
@@ -56,12 +58,26 @@
 		private OnPointerUpButtonCallBack _filterButtonCallBack;
 		private OnPointerUpButtonCallBack _sortButtonCallBack;
 
-		//! 釦の並び: タブ (表示中のもの), 絞り込み, 並び替え, 装備, 一覧.
+		//! 釦の並び: タブ (表示中のもの), 絞り込み, 並び替え, 装備, 一覧, 頁送り (前, 次).
 		private List<ItemListTabType> _tabButtons = new List<ItemListTabType>();
 		/// <summary>
 		/// Button indices that Rebuild sets; each stays -1 until the first rebuild.
 		/// </summary>
 		private int _filterButton = -1, _sortButton = -1, _equipButton = -1, _firstItemButton = -1;
+		/// <summary>
+		/// Page button indices that Rebuild sets; -1 while there is no page on that side.
+		/// </summary>
+		private int _prevPageButton = -1, _nextPageButton = -1;
+		/// <summary>
+		/// Rows shown at once; 0 shows the whole list.
+		/// </summary>
+		private int _pageSize;
+		//! 表示中の頁 (0 から).
+		private int _page;
+		/// <summary>
+		/// Index in _items of the row on _firstItemButton, as of the last rebuild.
+		/// </summary>
+		private int _firstRow;
 
 		public UIEquipItemListWindow(Transform parent, StatusMenuContext menuContext, LegacyUICreator uiCreator)
 			: base(parent, "EquipItemList", menuContext.message.statusMenuMessage.GetMessage(6), 540f, 540f, uiCreator)
@@ -98,8 +114,23 @@
 			_tabVisible[(int)ItemListTabType.Dresser] = !normal;
 		}
 
+		/// <summary>
+		/// 一覧の頁分け: at most pageSize rows at once, starting from the first page; 0 or less shows
+		/// the whole list. Takes effect when the list is next rebuilt.
+		/// </summary>
+		public void SetPageSize(int pageSize)
+		{
+			_pageSize = pageSize > 0 ? pageSize : 0;
+			_page = 0;
+		}
+
 		public void SelectItemListTab(ItemListTabType tabType)
 		{
+			// Another tab is another list, so it starts at its first page.
+			if (tabType != _tabType)
+			{
+				_page = 0;
+			}
 			_tabType = tabType;
 		}
 
@@ -110,6 +141,7 @@
 
 		public void Open(int selectIndex)
 		{
+			_page = 0;
 			_empty = false;
 			_selected = null;
 		}
@@ -161,6 +193,12 @@
 			if (_selected != null)
 			{
 				_selected.selected = true;
+			}
+			// keepPosition stays on the shown page. Otherwise the list turns to the page of the kept
+			// selection, or to the first page when nothing is selected.
+			if (!keepPosition)
+			{
+				_page = _selected != null && _pageSize > 0 ? _items.IndexOf(_selected) / _pageSize : 0;
 			}
 			Rebuild();
 		}
@@ -301,11 +339,30 @@
 			bool remove = _selected != null && _selected.equipType == UIEquipListItemData.EquipType.My;
 			AddButton("EquipButton", message.GetMessage(remove ? 9 : 8));
 			_firstItemButton = GetButtonCount();
-			for (int i = 0; i < _items.Count; i++)
+			// The page is clamped here, so a list that got shorter falls back to its last page.
+			int lastPage = _pageSize > 0 ? System.Math.Max(0, (_items.Count - 1) / _pageSize) : 0;
+			_page = System.Math.Max(0, System.Math.Min(_page, lastPage));
+			_firstRow = _page * _pageSize;
+			int endRow = _pageSize > 0 ? System.Math.Min(_firstRow + _pageSize, _items.Count) : _items.Count;
+			// The button name keeps the row's index in the whole list on every page.
+			for (int i = _firstRow; i < endRow; i++)
 			{
 				UIEquipListItemData item = _items[i];
 				string mark = item.equipType == UIEquipListItemData.EquipType.My ? " [" + message.GetMessage(201) + "]" : "";
 				AddButton("EquipItem" + i, (item == _selected ? "> " : "") + item.masterData.name + mark);
+			}
+			// The labels name the page each button leads to, counted from 1.
+			_prevPageButton = -1;
+			_nextPageButton = -1;
+			if (_page > 0)
+			{
+				_prevPageButton = GetButtonCount();
+				AddButton("PrevPageButton", "<< " + _page + "/" + (lastPage + 1));
+			}
+			if (_page < lastPage)
+			{
+				_nextPageButton = GetButtonCount();
+				AddButton("NextPageButton", (_page + 2) + "/" + (lastPage + 1) + " >>");
 			}
 			// An empty list gets a text line instead of a button, so no button index shifts.
 			if (_items.Count == 0)
@@ -350,11 +407,17 @@
 					_equipButtonCallBack(_selected);
 				}
 			}
+			else if (pushed == _prevPageButton || pushed == _nextPageButton)
+			{
+				// Turning the page leaves the selection as it is.
+				_page += pushed == _nextPageButton ? 1 : -1;
+				Rebuild();
+			}
 			else if (pushed >= _firstItemButton)
 			{
-				// The row is the pushed index minus _firstItemButton; for example pushed 7 with
-				// rows starting at 5 is row 2.
-				UIEquipListItemData item = _items[pushed - _firstItemButton];
+				// The row is the pushed index minus _firstItemButton, plus the first row of the
+				// page; for example pushed 7 with rows starting at 5 is row 2 on the first page.
+				UIEquipListItemData item = _items[pushed - _firstItemButton + _firstRow];
 				// Pushing the selected row again deselects it; pushing another row moves the
 				// selection after clearing the old row's flag.
 				bool select = item != _selected;
